After the login reaches the settlement scene, the host waits only until the first building appears and then gives the game one more second. If a district finishes building later than that, the printout silently leaves its buildings out and the run still exits 0. The host should report the settlement only once building has stopped, and fail clearly if it never stops.

Once the scene is reached, Main calls Host.RunUntil with the condition Built().Length > 0 and ignores the result. It then calls Host.RunFor(1f) once and reads Built() for the report. The first wait ends as soon as any building carries a district tag. The single extra second is a guess that everything else will be done by then. Buildings probably arrive over several frames, one district's lots and then the next. Nothing checks whether that second was enough. A late Res district would simply be missing from the list. Because any nonzero count returns 0, the test that invokes Main would still pass with half a settlement.

One way to fix this is to lengthen the fixed RunFor. That only moves the guess and slows every run. Another is to wait for an expected total, such as Districts.Length times LotsPerDistrict. But the data decides which lots hold buildings, so eight is not a count the host can rely on. What the host can observe is the count itself. So I keep stepping a second at a time, and I treat the settlement as built when a whole second adds nothing. The steps have an upper bound. If the count is still changing at the bound, the host says so and returns 1, just as it already does when the login never reaches the scene.

I put the loop in a small helper next to Built(), with its limit as a named constant, so Main reads as "wait for the first building, wait for it to settle, report". The existing RunUntil with its 500 limit stays as it is. Its result is still not checked, because a settlement with no buildings already prints "0 buildings" and exits 1.

Two cases show the difference. Suppose Fields has all four lots after the first second and Res finishes half a second later. Today the report lists 4 buildings and exits 0. With the change, the first step sees 4 where there was 1 or more before. The next step sees 8, the one after still sees 8, and the report lists 8. Now suppose nothing is ever built. The helper starts from 0, runs one second, sees 0 again and returns true. So the zero case behaves exactly as today: the same single extra second, the same "0 buildings" line and exit 1. If everything is built before the first step, the new path also costs exactly the one second the old code spent.

A test should pin down that a district built after the first second still appears in the report. It should also cover a count that never settles, which must end with the new message and exit 1 rather than a partial list with exit 0.

@@ -43,7 +43,10 @@
 			return 1;
 		}
 		Host.RunUntil(() => Built().Length > 0, 500);
-		Host.RunFor(1f);
+		if (!Settled()) {
+			Console.WriteLine("The buildings were still coming in after " + SettleSeconds + " seconds.");
+			return 1;
+		}
 
 		var buildings = Built();
 		Console.WriteLine();
@@ -83,6 +86,21 @@
 		json.AddComponent<BuildComplete>();
 	}
 
+	// Buildings arrive over several frames, a district at a time. The count is read once a second;
+	// the settlement has settled when a whole second adds none, and the wait gives up after this many.
+	const int SettleSeconds = 30;
+
+	static bool Settled() {
+		int count = Built().Length;
+		for (int i = 0; i < SettleSeconds; i++) {
+			Host.RunFor(1f);
+			int now = Built().Length;
+			if (now == count) return true;
+			count = now;
+		}
+		return false;
+	}
+
 	static GameObject[] Built() {
 		return Districts.SelectMany(d => GameObject.FindGameObjectsWithTag(d.tag)).ToArray();
 	}
